The two diary classes used by the traceability search page each declare their own copies of the product id, GTIN code, enterprise id and supply-chain extended information. Nothing ties them together, so the page cannot walk every diary entry of a product, work diaries and the packing lot alike, through one common shape. Instead it has to handle each kind separately, and the shared fields can drift apart over time. The diaries should share one definition of the common product and enterprise fields. The view model should also offer a single pass over all of its diaries, in a fixed order. Existing code that fills these models must keep compiling unchanged.

Today `DiaryViewModel` carries two different kinds of diary. One is a list of `ExecutionWorkDiaries` in `ExecutionWorkDiaryTraceInfos`. The other is a single `PackingLotDiaries` in `PackagingLotDiaryTraceInfo`. Each class wraps its own trace payload: `ExecutionWork` of type `ExecutionWorkDiaryTraceInfo` in one, `PackingLots` of type `PackagingLotDiaryTraceInfo` in the other. Around that payload each also declares the same four properties, `ProductId`, `GtinCode`, `EnterpriseId` and `ExpandedInformation`, with identical types. Only the declaration order and the comment text differ. One labels `ExpandedInformation` plainly, the other as supply-chain extended information.

That duplication is the real weakness. A product trace page will probably render a header per diary (GTIN, product, enterprise) and the metadata list underneath. With two unrelated classes it must do that twice, once per type, even though the fields are the same. It also cannot build one sequence "all diary entries for this product" without falling back to `object` or writing two loops. If someone later adds a common field, for example a lot code or a display name, it has to be added in two places. Nothing forces the two to stay aligned.

The direction is to give both classes a common abstract base, `TraceDiaryBase`, that owns those four properties. `ExecutionWorkDiaries` and `PackingLotDiaries` then derive from it and keep only what is truly theirs: `ExecutionWork` and `PackingLots`. On top of that, `DiaryViewModel` gets `GetAllDiaries()`. It yields every work diary in list order and then the packing lot diary, typed as the base, so a view can iterate once over a uniform shape.

I also considered an interface instead of a base class. An interface would still leave each class declaring the four auto-properties itself, so the duplication the change is meant to remove would stay. A base class removes it outright. The classes are plain view models with no other inheritance, so using up the single base slot costs nothing. I make the base abstract because a bare diary with no payload has no meaning on this page.

I make `GetAllDiaries` a method rather than a property on purpose. These view models may be serialized, for example if the page fetches diary data as JSON. A new read-only property could start appearing in that output and duplicate the same data under a new key. A method is left out by serializers, so the shape of `DiaryViewModel` as data stays what it is. `TimeLines`, `EnterpriseTraceInfo` and the two diary properties keep their names and types. The properties moved into the base also keep their names, types and public setters, so serialized names do not change either.

Compatibility for callers matters most here. The product controller builds these objects with `new ExecutionWorkDiaries() { ... }`, `new PackingLotDiaries() { ... }` and `new List<ExecutionWorkDiaries>()`, and assigns the results into `DiaryViewModel`. Object initializers that set `GtinCode`, `ProductId`, `EnterpriseId` or `ExpandedInformation` still compile, because inherited public auto-properties are settable through the derived type exactly as before. `List<ExecutionWorkDiaries>` keeps its element type, so nothing about the list assignment changes. The only new public surface is the base class and the method.

For edge cases, `GetAllDiaries` must not throw when the view model is only partly filled. The controller first creates an empty `new DiaryViewModel()` and only later replaces it with a populated one. In that empty state both `ExecutionWorkDiaryTraceInfos` and `PackagingLotDiaryTraceInfo` are null. So the method checks each before yielding, and it also skips null entries inside the list. The method uses an iterator, so nothing runs until it is enumerated. It reads the current values at that moment, not the values when it was called, which suits a view enumerating during rendering.

Take a model holding two work diaries, with GTINs "A" and "B", and a packing lot diary with GTIN "P". Today a view needs one loop over `ExecutionWorkDiaryTraceInfos` giving "A", "B", plus a separate access to `PackagingLotDiaryTraceInfo.GtinCode` giving "P". With the new code, `GetAllDiaries()` yields three `TraceDiaryBase` items whose `GtinCode` values are "A", "B", "P", in that order. For a freshly constructed `DiaryViewModel` with nothing set, the present code offers no combined view at all. `GetAllDiaries()` yields an empty sequence instead of throwing a null reference.

A test should pin down a few behaviours. Initializer syntax on both derived classes still sets the four shared fields and reads them back. `GetAllDiaries` returns work diaries first, in list order, then the packing lot diary. It returns an empty sequence when both sources are null. It skips a null element inside the list. And it includes the packing lot diary when the list is null but the lot is set. Because I add the base type into this namespace alongside the existing classes, no new imports are needed. `Guid`, `List<>`, `IEnumerable<>` and `MetadataValue` are already covered by the existing usings.

@@ -27,40 +27,57 @@
         /// Thông tin lô
         /// </summary>
         public PackingLotDiaries PackagingLotDiaryTraceInfo { get; set; }
+        /// <summary>
+        /// Tất cả nhật ký: nhật ký công việc theo thứ tự danh sách, sau đó là nhật ký đóng gói
+        /// GetAllDiaries
+        /// </summary>
+        public IEnumerable<TraceDiaryBase> GetAllDiaries()
+        {
+            if (ExecutionWorkDiaryTraceInfos != null)
+            {
+                foreach (var diary in ExecutionWorkDiaryTraceInfos)
+                {
+                    if (diary != null)
+                    {
+                        yield return diary;
+                    }
+                }
+            }
+            if (PackagingLotDiaryTraceInfo != null)
+            {
+                yield return PackagingLotDiaryTraceInfo;
+            }
+        }
     }
 
     /// <summary>
     /// Nhật ki công việc
     /// ExecutionWorkDiaries
     /// </summary>
-    public class ExecutionWorkDiaries
+    public class ExecutionWorkDiaries : TraceDiaryBase
     {
         /// <summary>
         /// ExecutionWork
         /// </summary>
         public ExecutionWorkDiaryTraceInfo ExecutionWork { get; set; }
-        /// <summary>
-        /// GtinCode
-        /// </summary>
-        public string GtinCode { get; set; }
-        /// <summary>
-        /// ProductId
-        /// </summary>
-        public Guid ProductId { get; set; }
-        /// <summary>
-        /// EnterpriseId
-        /// </summary>
-        public Guid EnterpriseId { get; set; }
-        /// <summary>
-        /// ExpandedInformation
-        /// </summary>
-        public List<MetadataValue> ExpandedInformation { get; set; }
     }
     /// <summary>
     /// Nhật ki đóng gói
     /// PackingLotDiaries
     /// </summary>
-    public class PackingLotDiaries
+    public class PackingLotDiaries : TraceDiaryBase
+    {
+        /// <summary>
+        /// Thông tin lô
+        /// </summary>
+        public PackagingLotDiaryTraceInfo PackingLots { get; set; }
+    }
+
+    /// <summary>
+    /// Thông tin chung của nhật ký truy xuất (công việc, đóng gói)
+    /// TraceDiaryBase
+    /// </summary>
+    public abstract class TraceDiaryBase
     {
         /// <summary>
         /// ProductId
@@ -75,10 +92,6 @@
         /// </summary>
         public Guid EnterpriseId { get; set; }
         /// <summary>
-        /// Thông tin lô
-        /// </summary>
-        public PackagingLotDiaryTraceInfo PackingLots { get; set; }
-        /// <summary>
         /// Thông tin mở rộng chuỗi cung ứng
         /// </summary>
         public List<MetadataValue> ExpandedInformation { get; set; }
